When a frame from the device fails its checksum, UpdateFromDataString still overwrites the pin list, all eight settings and the version before returning false. A corrupted transfer therefore replaces whatever the user has on screen with garbage, and the settings no longer match the device. A frame that fails the check should leave the object exactly as it was and raise no change notifications. The byte layout and the checksum are also spelled out twice, once for parsing and once for CreateData, in two different styles. They should have a single definition so the two directions cannot drift apart.

UpdateFromDataString works in a fixed order today. It checks that the string starts with 'r' and is at least 270 characters long. It drops the marker with Substring, builds a fresh pinConfigs list from characters 0 to 255, and assigns TurelmiIdo, EgyszerreLeutheto, AlsoHang, FelsoHang and Pic0 to Pic3 through their setters. Only then does it sum characters 0 to 265 into a UInt16 and compare that sum with the big-endian value at 266 and 267. It also sets Version from character 268 before it returns the comparison result. The doc comment says this openly: a false result leaves the parsed values in place.

That order is the weakness. The object is what the UI binds to, and every scalar setter raises PropertyChanged. A frame that arrives damaged therefore pushes its bad values straight into the bound controls. It also replaces the backing pin list, so the next RaiseChangesFromDispatcherThread shows the corrupted pins too. By the time the caller learns the frame was invalid, the previous good state is gone and cannot be restored. Returning false is only useful if false also means nothing was touched.

The fix is to validate before storing anything. I copy the payload after the 'r' into a byte array once, applying the same char-to-byte cast the current code applies per access. I sum the first 266 bytes, compare the sum with bytes 266 and 267, and return false on a mismatch before any field or property is assigned. Only a frame that passes builds the new pin list, runs the setters and sets Version, and then the method returns true. The successful path assigns in the same order as before: pins first, then TurelmiIdo through Pic3, then Version. Any listener that records notification order sees the same sequence it sees today.

I considered the alternative the present structure suggests: keep parsing into the live fields, but snapshot everything first and restore it on failure. That is worse. The setters would fire twice per property, once with the bad value and once with the restored one, so bound controls would still flicker through garbage. Checking first and assigning second is simpler and raises nothing on failure, which is what the doc comment of the method should be able to promise.

The second problem is the duplicated layout. UpdateFromDataString hard-codes 64, i*4, 256 to 263, 266, 267 and 268. CreateData repeats 268, 64, i*4, 256 to 265, 266 and 267. The checksum is computed two ways: a UInt16 loop on the read side, and an int low byte plus a byte carry counter cc on the write side. The comments there explain at length why the two agree. I replace the numbers with a small set of private constants derived from one another: PinCount, BytesPerPin, SettingsOffset, PicFlagsOffset, ReservedOffset, ChecksumOffset, FrameLength and VersionOffset. The values come out identical, with SettingsOffset at 256, PicFlagsOffset at 260, ReservedOffset at 264, ChecksumOffset at 266 and FrameLength and VersionOffset both at 268. The constants are private, so nothing outside the class starts depending on them.

For the checksum I add one private static ComputeChecksum that sums the first count bytes of an array into a UInt16. Both directions call it with ChecksumOffset as the count. The carry-counting loop in CreateData is no longer needed: the high byte becomes csum >> 8 and the low byte the cast of csum. I also move per-pin decoding into a private static DecodePin that reads four bytes at index times BytesPerPin and fills PIC, Port, MIDIHang and Hang from the same PinConfigExtensions row as before.

The output of CreateData has to stay byte for byte the same, because the device depends on it. The old loop summed all 268 bytes, but bytes 266 and 267 were still zero at that point, so that equals the sum of the first 266 bytes. Its cc byte wrapped after 256 carries, so the combined value was the sum modulo 0x10000, which is exactly what UInt16 addition in an unchecked context gives. The maximum possible total, 266 times 255, is above 0xFFFF, so the wrap really occurs and both forms handle it the same way.

Here is an example of the write side. Take a fresh object with TurelmiIdo at 1, all other settings at zero and 64 pins with zero bytes. Bytes 264 and 265 are 0xFF, so the sum is 1 + 0xFF + 0xFF = 0x1FF. The old loop ends with cc at 1 and csum at 0xFF. The new code computes the UInt16 0x01FF and stores 0x01 at 266 and 0xFF at 267. The array is identical.

Now an example of the read side. Take a valid frame that sets TurelmiIdo to 25 and carries version byte 7, but flip one pin byte so the sum no longer matches. Sent to a freshly constructed object today, the call leaves TurelmiIdo at 25, Version at "v7" and a 64-entry pin list, raises nine PropertyChanged events and returns false. With the new lines it returns false, TurelmiIdo stays 1, Version stays null, PinConfigs stays null and no event is raised. The same frame with the correct sum behaves exactly as before and returns true.

The guard at the top keeps its meaning. The length check now reads s.Length<1+VersionOffset+1, which is 270, the same bound as 269+1. The exception type and the "Hibás adat" text are unchanged, so a string without the 'r' marker still throws before any checksum is considered. Strings longer than 270 characters are still accepted, and the extra characters are ignored, because the byte array holds only VersionOffset+1 entries. The cast of each char to byte happens once during the copy, so a character above 0xFF still contributes only its low 8 bits, both to the values and to the sum.

Some comments become false and need rewording. The file header says the method parses and then checks the sum. The PinConfigs doc says UpdateFromDataString replaces the backing field directly, which now happens only when a frame passes. The doc of UpdateFromDataString itself promises the opposite of the new behaviour. The CreateData comments about the carry count and the zero checksum bytes describe a loop that no longer exists. I rewrite these to describe the new flow.

The change has limits. CreateData still assumes PinConfigs holds at least 64 entries and fails the same way as today when it does not. CreateDataString still throws NotSupportedException. RaiseChangesFromDispatcherThread keeps its role as the only notification for the pin list, and the stored XML form is untouched. The controller only builds, deserializes and calls CreateData, so it is unaffected. Existing tests that expect false for a modified frame still get false. A caller that relied on reading half-applied values after a false result would now see the old state instead, and that is exactly the behaviour being requested.

Tests should pin down four things. A round trip through CreateData, with the 'r' and a version byte around it, must parse back with true and the same values. A frame with one altered byte must return false, leave every property and PinConfigs as they were and raise no PropertyChanged. The known checksum case above must yield 0x01 and 0xFF at 266 and 267. A frame whose sum exceeds 0xFFFF must still validate, which proves the two sides wrap the same way.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a 64-pin device and converts them between a received character string and
- * an outgoing byte array. UpdateFromDataString parses the string into 64 MidiPinConfig objects,
- * filling each one's metadata from the static PinConfigExtensions table by the same index, then
- * reads eight scalar settings and checks a 16-bit sum. CreateData packs the same fields back into
- * a 268-byte array and computes a fresh sum. The scalar properties raise PropertyChanged, but the
- * pin list does not, so RaiseChangesFromDispatcherThread signals it separately. CreateData needs
- * PinConfigs to hold at least 64 entries first, for example from an earlier UpdateFromDataString.
+ * an outgoing byte array. UpdateFromDataString first checks the 16-bit sum of the string and only
+ * when it matches parses it into 64 MidiPinConfig objects, filling each one's metadata from the
+ * static PinConfigExtensions table by the same index, and reads eight scalar settings. CreateData
+ * packs the same fields back into a 268-byte array and computes a fresh sum with the same routine;
+ * both directions take their offsets from one set of layout constants. The scalar properties
+ * raise PropertyChanged, but the pin list does not, so RaiseChangesFromDispatcherThread signals it
+ * separately. CreateData needs PinConfigs to hold at least 64 entries first, for example from an
+ * earlier UpdateFromDataString.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,22 @@
 				new Tuple<string, byte, byte>("1 Imp + 7*(50%Sz+200%Imp)\t",0x9F,0x13)
 		};
 
+        // Offsets of the 268-byte frame, shared by UpdateFromDataString and CreateData. The
+        // received string carries one byte more, the version, right after the checksum.
+        private const int PinCount = 64;
+        private const int BytesPerPin = 4;
+        // 256 to 259: TurelmiIdo, EgyszerreLeutheto, AlsoHang, FelsoHang.
+        private const int SettingsOffset = PinCount * BytesPerPin;
+        // 260 to 263: Pic0 to Pic3.
+        private const int PicFlagsOffset = SettingsOffset + 4;
+        // 264 and 265: always 0xFF when sent, only summed when received.
+        private const int ReservedOffset = PicFlagsOffset + 4;
+        // 266 and 267: the 16-bit sum of everything before them, high byte first.
+        private const int ChecksumOffset = ReservedOffset + 2;
+        private const int FrameLength = ChecksumOffset + 2;
+        // 268: the version byte, present only in received data.
+        private const int VersionOffset = FrameLength;
+
         /// <summary>
         /// Raises PropertyChanged only when the value actually differs. The other setters raise it
         /// on every assignment, even when the value is unchanged.
@@ -180,8 +198,8 @@
 
         /// <summary>
         /// Assigning this list raises no PropertyChanged, and UpdateFromDataString replaces the
-        /// backing field directly. Listeners only learn of a new list through
-        /// RaiseChangesFromDispatcherThread.
+        /// backing field directly whenever a frame passes its checksum. Listeners only learn of a
+        /// new list through RaiseChangesFromDispatcherThread.
         /// </summary>
         public List<MidiPinConfig> PinConfigs { get { return pinConfigs; } set { pinConfigs = value; } }
         private List<MidiPinConfig> pinConfigs;
@@ -213,55 +231,72 @@
 		}
 		
 		/// <summary>
-		/// Returns true only if the checksum matches. The properties and the pin list are
-		/// overwritten before the check, so a false result still leaves the parsed values in place.
+		/// Returns true only if the checksum matches. The sum is checked before anything is
+		/// stored, so on a false result the pin list, the settings and Version keep their previous
+		/// values and no PropertyChanged is raised.
 		/// </summary>
 		public bool UpdateFromDataString(string s) {
 			// Requires a leading 'r' and at least 270 characters: the marker plus 269 payload
 			// characters, the last of which, at payload index 268, is read as the version.
-			if (s.Length<269+1 || s[0]!='r') throw new CymeLio.Helpers.CymeLioException("Hibás adat");
-			// Drops the 'r' so that every offset below counts from the first payload character.
-			s=s.Substring(1);
+			if (s.Length<1+VersionOffset+1 || s[0]!='r') throw new CymeLio.Helpers.CymeLioException("Hibás adat");
+			// Copies the payload after the 'r' into bytes, so that every offset below counts from
+			// the first payload character. Each char is cast to byte, which keeps only its low 8 bits.
+			byte[] frame=new byte[VersionOffset+1];
+			for (int i=0;i<frame.Length;i++) frame[i]=(byte)s[i+1];
+
+			// validity check
+			// The stored checksum is big-endian: the high byte is at 266 and the low byte at 267,
+			// so 0x12,0x34 gives 0x1234. A mismatch returns before any field is touched.
+			int cs=frame[ChecksumOffset]*0x100+frame[ChecksumOffset+1];
+			if (ComputeChecksum(frame,ChecksumOffset)!=cs) return false;
+
+			// The frame is valid, so it now replaces the current state, pins first.
 			pinConfigs=new List<MidiPinConfig>();
-			// Pin i takes the four characters at i*4 to i*4+3, for example pin 2 uses characters 8
-			// to 11. Each char is cast to byte, which keeps only its low 8 bits.
-			for (int i=0;i<64;i++) {
-				MidiPinConfig pc=new MidiPinConfig() {
-					HalkMs=(byte)s[i*4],
-					HalkErtek=(byte)s[i*4+1],
-					HangMs=(byte)s[i*4+2],
-					HangErtek=(byte)s[i*4+3],
-					PIC="PIC"+PinConfigExtensions[i].Item1.ToString(),
-					Port=PinConfigExtensions[i].Item2,
-					MIDIHang=PinConfigExtensions[i].Item3,
-					Hang=PinConfigExtensions[i].Item4
-				};
-				pinConfigs.Add(pc);
-			}
+			for (int i=0;i<PinCount;i++) pinConfigs.Add(DecodePin(frame,i));
 			
 			
-			// Characters 256 to 259 fill the four numeric settings, each ranging from 0 to 255.
-			TurelmiIdo=(byte)s[256];
-			EgyszerreLeutheto=(byte)s[257];
-			AlsoHang=(byte)s[258];
-			FelsoHang=(byte)s[259];
+			// Bytes 256 to 259 fill the four numeric settings, each ranging from 0 to 255.
+			TurelmiIdo=frame[SettingsOffset];
+			EgyszerreLeutheto=frame[SettingsOffset+1];
+			AlsoHang=frame[SettingsOffset+2];
+			FelsoHang=frame[SettingsOffset+3];
 			// Only the exact value 0x01 sets a flag; any other byte value clears it.
-			Pic0=((byte)s[260]==0x01);
-			Pic1=((byte)s[261]==0x01);
-			Pic2=((byte)s[262]==0x01);
-			Pic3=((byte)s[263]==0x01);
-
-			// validity check
+			Pic0=(frame[PicFlagsOffset]==0x01);
+			Pic1=(frame[PicFlagsOffset+1]==0x01);
+			Pic2=(frame[PicFlagsOffset+2]==0x01);
+			Pic3=(frame[PicFlagsOffset+3]==0x01);
+
+			// Byte 268 is formatted in decimal with a "v" prefix, for example 7 becomes "v7".
+			Version="v"+frame[VersionOffset].ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the MidiPinConfig of pin index from its four frame bytes and row index of
+		/// PinConfigExtensions. Pin i uses bytes i*4 to i*4+3, for example pin 2 uses bytes 8 to 11.
+		/// </summary>
+		private static MidiPinConfig DecodePin(byte[] frame, int index) {
+			int o=index*BytesPerPin;
+			return new MidiPinConfig() {
+				HalkMs=frame[o],
+				HalkErtek=frame[o+1],
+				HangMs=frame[o+2],
+				HangErtek=frame[o+3],
+				PIC="PIC"+PinConfigExtensions[index].Item1.ToString(),
+				Port=PinConfigExtensions[index].Item2,
+				MIDIHang=PinConfigExtensions[index].Item3,
+				Hang=PinConfigExtensions[index].Item4
+			};
+		}
+
+		/// <summary>
+		/// Sums the first count bytes of frame, which for a frame includes the reserved bytes 264
+		/// and 265. UInt16 addition wraps silently, so the result is the sum modulo 0x10000.
+		/// </summary>
+		private static UInt16 ComputeChecksum(byte[] frame, int count) {
 			UInt16 csum=0;
-			// Characters 264 and 265 are included in the sum but not otherwise read. UInt16
-			// addition wraps silently, so the sum is taken modulo 0x10000, as CreateData does.
-			for (int i=0;i<266;i++) csum+=(byte)s[i];
-			// The stored checksum is big-endian: the high byte is at 266 and the low byte at 267,
-			// so 0x12,0x34 gives 0x1234.
-			int cs=(byte)s[266]*0x100+(byte)s[267];
-			// Byte 268 is formatted in decimal with a "v" prefix, for example 7 becomes "v7".
-			Version="v"+((byte)s[268]).ToString();
-			return (csum==cs);
+			for (int i=0;i<count;i++) csum+=frame[i];
+			return csum;
 		}
 		
 		/// <summary>
@@ -285,42 +320,35 @@
 		/// </summary>
 		public byte[] CreateData()
 		{
-			// Every byte starts at 0, including 266 and 267, so they add nothing when the loop
-			// below sums the whole array.
-			byte[] res = new byte[268];
-			for (int i = 0; i < 64; i++)
+			// Every byte starts at 0, including the checksum bytes at 266 and 267, which are
+			// filled in last.
+			byte[] res = new byte[FrameLength];
+			for (int i = 0; i < PinCount; i++)
 			{
-				res[i * 4] = PinConfigs[i].HalkMs;
-				res[i * 4 + 1] = PinConfigs[i].HalkErtek;
-				res[i * 4 + 2] = PinConfigs[i].HangMs;
-				res[i * 4 + 3] = PinConfigs[i].HangErtek;
+				int o = i * BytesPerPin;
+				res[o] = PinConfigs[i].HalkMs;
+				res[o + 1] = PinConfigs[i].HalkErtek;
+				res[o + 2] = PinConfigs[i].HangMs;
+				res[o + 3] = PinConfigs[i].HangErtek;
 			}
 			// Casting int to byte keeps the low 8 bits, so a value of 300 is sent as 44.
-			res[256] = (byte)turelmiIdo;
-			res[257] = (byte)EgyszerreLeutheto;
-			res[258] = (byte)AlsoHang;
-			res[259] = (byte)FelsoHang;
-			res[260] = (byte)(Pic0 ? 1 : 0);
-			res[261] = (byte)(Pic1 ? 1 : 0);
-			res[262] = (byte)(Pic2 ? 1 : 0);
-			res[263] = (byte)(Pic3 ? 1 : 0);
+			res[SettingsOffset] = (byte)turelmiIdo;
+			res[SettingsOffset + 1] = (byte)EgyszerreLeutheto;
+			res[SettingsOffset + 2] = (byte)AlsoHang;
+			res[SettingsOffset + 3] = (byte)FelsoHang;
+			res[PicFlagsOffset] = (byte)(Pic0 ? 1 : 0);
+			res[PicFlagsOffset + 1] = (byte)(Pic1 ? 1 : 0);
+			res[PicFlagsOffset + 2] = (byte)(Pic2 ? 1 : 0);
+			res[PicFlagsOffset + 3] = (byte)(Pic3 ? 1 : 0);
 			// Bytes 264 and 265 are always 0xFF and count toward the checksum.
-			res[264] = 0xFF;
-			res[265] = 0xFF;
+			res[ReservedOffset] = 0xFF;
+			res[ReservedOffset + 1] = 0xFF;
             // check sum
-			int csum = 0;
-			byte cc = 0;
-			// Accumulates the sum as a carry count in cc and a low byte in csum. For a total of
-			// 0x1234, cc ends at 0x12 and csum at 0x34.
-			foreach (var c in res) {
-				csum+=c;
-				// Since each addend is at most 0xFF and csum stays below 0x100, one subtraction
-				// per step keeps csum in range. The byte cc wraps after 255 carries, which matches
-				// the UInt16 wrap in UpdateFromDataString.
-				if (csum>=0x100) {csum-=0x100;cc++;}
-			}
-			// Stores the sum high byte first, the order that UpdateFromDataString expects.
-			res[266]=cc;res[267]=(byte)csum;
+			// Sums bytes 0 to 265 with the same routine UpdateFromDataString checks against, and
+			// stores the result high byte first, so a total of 0x1234 becomes 0x12 at 266 and
+			// 0x34 at 267.
+			UInt16 csum = ComputeChecksum(res, ChecksumOffset);
+			res[ChecksumOffset] = (byte)(csum >> 8); res[ChecksumOffset + 1] = (byte)csum;
 			return res;
 		}
 
